The tool status control always shows the dwell header and value, even where dwell is of no interest, such as a compact panel or a machine that never dwells. Only the spindle pair can disappear today. Whoever places the control should be able to switch the dwell pair off, with its space freed, and back on at runtime. Without such a setting, the control must look as it does now.

The control binds the dwell title to hdrDwell and the dwell value to txtDwell on activation, and nothing there touches whether the two elements are seen. The header comment says it outright: only the spindle pair is shown or hidden, following ShowSpindleVm on the view model. So a host that has no use for dwell has no setting for it on this control and has to live with a row that takes up room.

Whether dwell is worth showing depends on where the control sits, not on the state of the tool, so I want the switch on the view. A flag on ToolStatusVm beside ShowSpindleVm would be the other natural way, but it would force two panels sharing one view model to agree, and it would widen a type outside this control for a pure layout choice. I make it a dependency property named ShowDwell, so it can be set in markup, bound, or set from a style. The style route matters because the program registers this view with a plain parameterless constructor call for IViewFor of ToolStatusVm; a view obtained that way has no markup element of its own on which to set an attribute.

The default has to be true, since that registration sets nothing and must keep its dwell row. Inside the activation block I observe ShowDwell with WhenAnyValue, which gives the current value first and each change afterwards, and I dispose it with the other bindings. A property-changed callback would also work, but it would run outside activation and break the rule in the header comment that everything lives and ends with it. The consequence is that a change made while the control is inactive takes effect at the next activation, which is fine for something nobody is looking at.

Take a dwell title of "Dwell" and a value of "0.5". Today both texts appear whatever the host wants. With ShowDwell left alone, both elements are set to Visible and the same texts appear. With ShowDwell false, both become Collapsed, so they give up their own layout space, while the text bindings keep running; switching back to true shows the current value at once. I choose Collapsed over Hidden because a hidden pair would leave a gap. If the markup gives that row a fixed height, some space would remain, so the row definition still has to be checked; it is probably sized to its content.

The sentence in the header comment that only the spindle pair is hidden becomes false, so it has to be reworded. A test should activate the view on an STA thread and pin down three things: the default leaves both dwell elements Visible, false set before activation collapses both, and toggling while active moves both together. It should also check that the dwell text is up to date after the pair is shown again.

@@ -1,8 +1,9 @@
 /*
  * Shows the live tool status of a ToolStatusVm inside a titled group: active tool, feed, dwell and
  * spindle speed, each as a header text and a value text. All bindings are made on activation and
- * disposed with it, so they track the view model only while the control is active. Only the
- * spindle pair is shown or hidden, following the view model's ShowSpindleVm flag.
+ * disposed with it, so they track the view model only while the control is active. The spindle
+ * pair is shown or hidden following the view model's ShowSpindleVm flag, the dwell pair following
+ * the control's own ShowDwell property, which is on by default.
  */
 using System;
 using System.Windows.Controls;
@@ -25,6 +26,25 @@
     /// </summary>
     public partial class ToolStatusView : ToolStatusViewBase
     {
+        /// <summary>
+        /// Identifies the <see cref="ShowDwell"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShowDwellProperty = DependencyProperty.Register(
+            nameof(ShowDwell),
+            typeof(bool),
+            typeof(ToolStatusView),
+            new PropertyMetadata(true));
+
+        /// <summary>
+        /// Whether the dwell header and value are shown. This is a choice of the hosting layout, so
+        /// it belongs to the view and not to the view model.
+        /// </summary>
+        public bool ShowDwell
+        {
+            get { return (bool)GetValue(ShowDwellProperty); }
+            set { SetValue(ShowDwellProperty, value); }
+        }
+
         public ToolStatusView()
         {
             InitializeComponent();
@@ -44,6 +64,14 @@
                 // ActiveDwellVm
                 this.OneWayBind(ViewModel, vm => vm.ActiveDwellVm.Title, view => view.hdrDwell.Text).DisposeWith(disposables);
                 this.OneWayBind(ViewModel, vm => vm.ActiveDwellVm.Value, view => view.txtDwell.Text).DisposeWith(disposables);
+                // The texts stay bound while collapsed, so the pair is current when shown again.
+                this.WhenAnyValue(view => view.ShowDwell)
+                    .Subscribe(show =>
+                    {
+                        hdrDwell.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+                        txtDwell.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+                    })
+                    .DisposeWith(disposables);
 
                 // SpindleRateVm
                 this.OneWayBind(ViewModel, vm => vm.SpindleRateVm.Title, view => view.hdrSpindleSpeed.Text).DisposeWith(disposables);
